The building creation dialog treats every tap on its list independently. While one building's upgrade dialog is still opening or open, a second tap starts another, and the close button closes the list at once, so the answer from the upgrade dialog arrives after the caller already has an empty result. We want one choice at a time: further taps do nothing until the running upgrade dialog ends, and a close press in that time takes effect only afterwards and never replaces a build, instant build or focus answer. List and title updates should also wait until then. A failed or cancelled upgrade dialog must leave the list usable.

The present handler in OnInitialized is a single expression. Each item click calls GetUpgradeDialogModel, starts StartUpgradeDialogAsync with the dialog's token, and attaches a success callback that may call Close(r). Nothing records that an upgrade dialog is already under way. The click stream is therefore free to start a second one whenever the list still receives taps, which is most likely in the moment between the tap and the upgrade dialog covering the list.

The close button has the same blind spot from the other side. Its subscription calls Close() straight away, whatever else is going on. The success callback is still pending at that point and calls Close(r) later if the answer is one of the three that end the flow. What a second Close does lives in the base class and has to be checked, but the first one carries no argument, so the caller probably learns nothing about a building the player has just ordered.

Take two quick taps, first on entry A and then on entry B. Under the present lines both start an upgrade dialog. If A answers Execute, this dialog closes with A's result. If B then answers Focus, Close runs a second time with B's result. Under the new lines the tap on B finds _isUpgradeRunning true and returns without starting anything, so only A's answer exists and Close(result) runs once.

Now take a tap on A followed by a press on the close button, with A answering Execute. Today Close() runs first without an argument and Close(r) follows it. With the new flow the press only sets _isCloseRequested, and A's Execute reaches Close(result) as the first and only close. If A answers null instead, the remembered press is honoured and Close() runs then. The player gets what was asked for in both cases, just after the upgrade dialog is done.

I considered simply ignoring the close button while an upgrade runs. That is shorter, but a press that does nothing feels broken, and a player who backs out of the upgrade dialog would have to press close again. Remembering the press costs one boolean and keeps the intent. The priority between the two is clear: an answer that ends the flow wins, because it carries information the caller needs, and a plain close carries none.

The delicate part is knowing when the upgrade is over. The callback is attached through OnSuccess, which by its name runs only for a successful end. If I set a flag on the tap and cleared it only there, a failed or cancelled upgrade dialog would leave the list deaf to taps and the close button stuck for good. That would be worse than the present behaviour, where a failure at least leaves the list working.

So I also need to notice the unsuccessful ends. The file already uses UniRx, so a small per-frame watch that looks at IsFaulted and IsCanceled fits in without a new dependency. I deliberately do not test IsCompleted. If OnSuccess delivers its callback slightly later than the task completes, a watch on IsCompleted could end the flow with null before the real answer arrives, and a remembered close press would then throw that answer away. Watching only the two unsuccessful states removes that race.

The watch lives in a SerialDisposable that is handed to Disposables. Ending the upgrade clears it, and a new upgrade replaces it, so there is never more than one. One further condition matters: when the token passed to OnInitialized is itself cancelled, this dialog is probably being torn down, and there is nothing to resume. In that case the watch finishes without calling EndUpgrade, so no stray Close() is issued on a dialog that is already leaving.

The order inside StartUpgrade matters too. The upgrade task is obtained first, so if GetUpgradeDialogModel or the start call throws, the flag is still false and the list stays usable. The flag and the watch are then set before OnSuccess is attached. If the task has already succeeded and the callback runs immediately, EndUpgrade finds the state in place and clears it, and nothing afterwards sets it again. The failure still travels through OnSuccess to FireAndForget exactly as it does now.

Source property changes belong to the same picture. SourcePropertyChanged compares the property name and acts on it at once, even when an upgrade dialog is on top. The list can then be refilled behind a choice that has not been answered, perhaps several times, and all of that is wasted if the answer closes the dialog. While an upgrade runs I only note that CreatableBuildingViewModels or IsInside has changed, and leave the screen alone.

When the upgrade ends and the list stays open, the held change is applied by calling the typed SetData with the current model. It reads both values at that moment, so three list changes during one upgrade lead to a single refill with the latest content. I could keep a separate flag per property, but the title and the list describe the same area, and pushing them together also avoids a title that disagrees with the entries. Other property names do not set the flag, so an unrelated change does not cause a refill.

SetData clears the held flag before it pushes the values. If a whole new model arrives while an upgrade dialog is open, it is still applied directly, and there is then nothing left to catch up on. At the end of an upgrade I also check that the model is there and that the component still exists, since the answer may arrive after Unity has destroyed it and the list view must not be touched then.

What each answer means does not change. Execute, ExecuteInstantly and Focus still close this dialog and pass the result through; null and every other type still keep it open unless the player has asked to close in the meantime. The caller notices only timing: an early close press is answered later, possibly with a real result instead of an empty one, and list or title changes appear once the upgrade dialog is gone.

Tests should pin down a handful of cases. Two taps before the first answer must start one upgrade dialog, and a tap after a null answer must start another. A close press during the upgrade must give the Execute result when that is the answer, and an empty close when the answer is null. A faulted or cancelled upgrade task must leave the list accepting taps, and must honour an earlier close press on a following frame. Finally, several changes to CreatableBuildingViewModels during an upgrade should give one refill afterwards, and an unrelated property name should give none.

@@ -4,8 +4,9 @@
  * which fills the list view with the content models and sets the area title. Later source property
  * changes push either value again by name. Tapping an entry starts that entry's upgrade dialog
  * with this dialog's cancellation token. Depending on the result, this dialog either closes and
- * hands the result to its caller or stays open for another choice. The close button calls Close()
- * with no argument.
+ * hands the result to its caller or stays open for another choice. Only one upgrade dialog runs at
+ * a time: until it ends, further taps are ignored, and a press on the close button and source
+ * property changes are held back. The close button calls Close() with no argument.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,19 @@
 
 		#endregion
 
+		// True from the tap on an entry until its upgrade dialog has answered, failed or been
+		// cancelled.
+		bool _isUpgradeRunning;
+
+		// The close button was pressed while the upgrade dialog was running.
+		bool _isCloseRequested;
+
+		// The list or the area changed in the model while the upgrade dialog was running.
+		bool _hasHeldChanges;
+
+		// Watches the running upgrade dialog for an end without an answer.
+		readonly SerialDisposable _upgradeWatch = new SerialDisposable();
+
 		Type IDataContextType.DataContextType
 		{
 			get { return typeof(CityBuildingCreationDialogModel); }
@@ -68,36 +82,17 @@
 			_closeButton.Sound = SoundEffectNames.Cancel;
 			Disposables.Add(
 				_closeButton.Click
-					.Subscribe(() => { Close(); })
+					.Subscribe(() => { RequestClose(); })
 			);
 		}
 
 		protected override void OnInitialized(CancellationToken ct)
 		{
+			Disposables.Add(_upgradeWatch);
 			Disposables.Add(
 				// A building's upgrade dialog answers for the tapped building.
 				_contentListView.ItemClicked
-					.Subscribe<CityBuildingCreationContentModel>(m => m.GetUpgradeDialogModel().StartUpgradeDialogAsync(ct).OnSuccess(r =>
-					{
-						// A null result leaves this dialog open.
-						if (r == null)
-						{
-							return;
-						}
-						switch (r.Type)
-						{
-							// Build, instant build and focus end the flow, so this dialog closes
-							// and passes the upgrade dialog's result through; None, Delete and
-							// Move fall to default and keep the list open.
-							case CityBuildingDialogResult.UpgradeMenuType.Execute:
-							case CityBuildingDialogResult.UpgradeMenuType.ExecuteInstantly:
-							case CityBuildingDialogResult.UpgradeMenuType.Focus:
-								Close(r);
-								break;
-							default:
-								break;
-						}
-					}).FireAndForget())
+					.Subscribe<CityBuildingCreationContentModel>(m => StartUpgrade(m, ct))
 			);
 		}
 
@@ -133,6 +128,84 @@
 
 		#endregion
 
+		#region upgrade
+
+		void StartUpgrade(CityBuildingCreationContentModel content, CancellationToken ct)
+		{
+			// Only one building can be chosen at a time.
+			if (_isUpgradeRunning)
+			{
+				return;
+			}
+
+			var upgrade = content.GetUpgradeDialogModel().StartUpgradeDialogAsync(ct);
+			_isUpgradeRunning = true;
+			_isCloseRequested = false;
+
+			// OnSuccess covers only an answered dialog, so failure and cancellation are watched
+			// here. Once this dialog's own token is cancelled there is nothing left to resume.
+			_upgradeWatch.Disposable = Observable.EveryUpdate()
+				.Where(_ => upgrade.IsFaulted || upgrade.IsCanceled)
+				.Take(1)
+				.Where(_ => !ct.IsCancellationRequested)
+				.Subscribe(_ => EndUpgrade(null));
+
+			upgrade.OnSuccess(r => { EndUpgrade(r); }).FireAndForget();
+		}
+
+		void EndUpgrade(CityBuildingDialogResult result)
+		{
+			_upgradeWatch.Disposable = null;
+			_isUpgradeRunning = false;
+
+			// A null result never ends the flow by itself.
+			if (result != null)
+			{
+				switch (result.Type)
+				{
+					// Build, instant build and focus end the flow, so this dialog closes and
+					// passes the upgrade dialog's result through, even if the close button was
+					// pressed meanwhile; None, Delete and Move fall to default.
+					case CityBuildingDialogResult.UpgradeMenuType.Execute:
+					case CityBuildingDialogResult.UpgradeMenuType.ExecuteInstantly:
+					case CityBuildingDialogResult.UpgradeMenuType.Focus:
+						Close(result);
+						return;
+					default:
+						break;
+				}
+			}
+
+			if (_isCloseRequested)
+			{
+				_isCloseRequested = false;
+				Close();
+				return;
+			}
+
+			// The list stays open, so it catches up with the model. The component may have been
+			// destroyed while the upgrade dialog was running.
+			var model = DataContext as CityBuildingCreationDialogModel;
+			if (_hasHeldChanges && model != null && this != null)
+			{
+				SetData(model);
+			}
+		}
+
+		void RequestClose()
+		{
+			// The running upgrade dialog may still answer with a result for the caller.
+			if (_isUpgradeRunning)
+			{
+				_isCloseRequested = true;
+				return;
+			}
+
+			Close();
+		}
+
+		#endregion
+
 		public CityBuildingCreationDialogModel ViewModel
 		{
 			get { return (CityBuildingCreationDialogModel)DataContext; }
@@ -162,6 +235,8 @@
 
 		void SetData(CityBuildingCreationDialogModel data)
 		{
+			// Both values are read afresh, so nothing is left to catch up on.
+			_hasHeldChanges = false;
 			this.CreatableBuildingViewModels = data.CreatableBuildingViewModels;
 			this.IsInside = data.IsInside;
 		}
@@ -186,6 +261,15 @@
 
 			if (model == null)
 			{
+				return;
+			}
+
+			// Behind a running upgrade dialog the change is only noted; EndUpgrade applies it if
+			// the list stays open.
+			if (_isUpgradeRunning)
+			{
+				_hasHeldChanges |= e.PropertyName == "CreatableBuildingViewModels"
+					|| e.PropertyName == "IsInside";
 				return;
 			}
 
